MyobConnectRetry states several facts more than once. The per-second rate-limit error, its code and its message, is written out in both GetException and ShouldRetry. The page size is typed separately in the constructor and in GetPagingQuery, and the two error logs in RefreshTokens repeat the same long text. If one copy changes and its partner does not, retries silently stop matching, paging skips or repeats rows, or the logs drift apart. Each of these should be stated once, and the rate-limit code should be easy to read. Retry decisions, query strings, exceptions and logged texts must stay exactly as they are.

GetException and ShouldRetry are two halves of one agreement. The first builds an exception whose only error has ErrorCode 403 and the message "API key has exceeded the per-second rate limit"; the second accepts an exception only if its first error carries that code and that message. Nothing ties them together. One holds the sentence in mixed case, the other holds a lower-case copy at the end of a long chain of conditions, and the number is typed in each.

The page size has the same weakness. The constructor sets MaxReceivedPageCount to 1000, and GetPagingQuery types 1000 twice more, once for $top and once as the multiplier for $skip. If someone lowers $top and misses the multiplier, rows between pages are skipped without any error. The provider appends the result of GetPagingQuery(page) to its own filters and ordering, so such a slip would affect several kinds of query at once.

The third repetition is in RefreshTokens. The error logged on the final validation failure and the one logged for any other exception share the same opening and the same four bracketed fields. They differ only in the phrase about exceeding the maximum attempts. Two interpolated strings of that length are hard to compare by eye, and anyone searching logs depends on them keeping the same shape.

For the first two I want private constants at the top of the class: one for the rows per page, one for the error code and one for the error message in the mixed case that GetException uses. I considered having GetPagingQuery read MaxReceivedPageCount, since the constructor already sets it. However, that is an inherited member that the base class probably uses for its own page arithmetic and may allow to be changed, whereas today the query text is fixed at 1000. A constant feeding both removes the duplication without making the query depend on mutable state.

The case-insensitive comparison needs care. Today the incoming message goes through ToLower(), which follows the current culture, and is compared with a fixed lower-case literal. If I lowered the constant with ToLower() as well, or switched to an ordinal case-insensitive comparison, the answer could change under a culture such as Turkish, where a capital I lowers to a dotless letter. Calling ToLowerInvariant() on the constant yields precisely the literal that stands there now, so the decision is the same in every culture. Whether the incoming side should follow the culture at all is a separate question, and I leave it alone.

Splitting ShouldRetry into an early return for a null or empty Errors collection, followed by a check of the first error, keeps the order of evaluation. The collection is tested before it is indexed, the code is compared before the message, and a null message still gives false. I avoid a shorter first-or-default form because it would turn a null first entry into a quiet false, where the present code throws. That is a difference in behaviour, and this work should have none.

Take a first error with code 403 and the message "API KEY HAS EXCEEDED THE PER-SECOND RATE LIMIT". Under an English culture the present condition lowers it, finds it equal to the literal and returns true; the new one compares it with the lowered constant and also returns true. With the message "API key has exceeded the daily rate limit" both return false. For paging, page 3 gives $top=1000&$skip=2000 before and after, and page 1 gives $skip=0.

GetException has an oddity I keep on purpose. The outer exception message speaks of the daily rate limit while the error inside it speaks of the per-second one. ShouldRetry looks only at the inner error, so the mismatch does not affect retrying, but the outer text may reach logs or users, and correcting it would be a visible change. Laying the error out one property per line at least makes the two texts easy to tell apart.

For the logs, a small private method can build the text from the exception and an outcome phrase, which is empty for the general case. I have it return the string and leave both TraceLogger.LogError calls where they are, in case the logger records its calling member. With organisation 42 and an unexpected exception, the text still opens with "ConnectRefreshTokens OrgId:42 Error -> Connect RetryOnException-> [Class:". On the final validation failure, "Exceeded maximum attempts to refresh tokens -> " still sits just before [Class:. The exceptions thrown after each log are untouched.

Tests should pin the agreement itself: the exception from GetException must satisfy ShouldRetry, which a test subclass can reach because both are protected. Beside that I would check a null collection, an empty one, a null message, a different code and a differently cased message. The paging strings for pages 1 and 3 are worth fixing as literals, so that a test does not simply repeat the constant. If the logger can be captured, comparing both complete error texts would guard the spacing around the arrows, the easiest thing to damage here.

@@ -17,6 +17,13 @@
 {
   public class MyobConnectRetry : BaseConnectRetry<ApiCommunicationException, ApiCommunicationException>
   {
+    // Rows per page: the $top of every paging query and the value of MaxReceivedPageCount.
+    private const int RowsPerPage = 1000;
+
+    // GetException builds the per-second rate-limit error from these and ShouldRetry looks for them.
+    private const int RateLimitErrorCode = 403;
+    private const string RateLimitErrorMessage = "API key has exceeded the per-second rate limit";
+
     /// <summary>
     /// InitialDelay is used in milliseconds by Task.Delay in RefreshTokens, so failed refreshes
     /// wait 20, 30 and 40 seconds before the fourth and last attempt.
@@ -26,12 +33,28 @@
       OrganisationId = organisationId;
       InitialDelay = 20000;
       MaxAttempts = 4;
-      MaxReceivedPageCount = 1000;
+      MaxReceivedPageCount = RowsPerPage;
     }
 
     protected override ApiCommunicationException GetException()
     {
-      return new ApiCommunicationException("API key has exceeded the daily rate limit", HttpStatusCode.Forbidden, null, null, new List<MYOB.AccountRight.SDK.Error>(){new MYOB.AccountRight.SDK.Error(){ Name = "RateLimitError", Message = "API key has exceeded the per-second rate limit", AdditionalDetails = "Header: x-myobapi-key", ErrorCode = 403, Severity = "Error"}}, string.Empty, string.Empty);
+      var rateLimitError = new MYOB.AccountRight.SDK.Error()
+      {
+        Name = "RateLimitError",
+        Message = RateLimitErrorMessage,
+        AdditionalDetails = "Header: x-myobapi-key",
+        ErrorCode = RateLimitErrorCode,
+        Severity = "Error"
+      };
+
+      return new ApiCommunicationException(
+        "API key has exceeded the daily rate limit",
+        HttpStatusCode.Forbidden,
+        null,
+        null,
+        new List<MYOB.AccountRight.SDK.Error>() { rateLimitError },
+        string.Empty,
+        string.Empty);
     }
 
     /// <summary>
@@ -40,14 +63,22 @@
     /// </summary>
     protected override bool ShouldRetry(ApiCommunicationException providerException)
     {
-      return providerException.Errors != null && providerException.Errors.Count > 0 && providerException.Errors[0].ErrorCode == 403 && providerException.Errors[0].Message != null && providerException.Errors[0].Message.ToLower() == "api key has exceeded the per-second rate limit";
+      if (providerException.Errors == null || providerException.Errors.Count == 0)
+      {
+        return false;
+      }
+
+      var firstError = providerException.Errors[0];
+      return firstError.ErrorCode == RateLimitErrorCode
+        && firstError.Message != null
+        && firstError.Message.ToLower() == RateLimitErrorMessage.ToLowerInvariant();
     }
 
 
     public string GetPagingQuery(int page)
     {
       // Page numbers start at 1: page 1 gives $top=1000&$skip=0 and page 3 gives $skip=2000.
-      return string.Format("$top={0}&$skip={1}", 1000, ((page - 1) * 1000));
+      return string.Format("$top={0}&$skip={1}", RowsPerPage, ((page - 1) * RowsPerPage));
     }
 
     public string GetCountQuery()
@@ -60,6 +91,16 @@
     private Exception GetTokenValidationException(ApiValidationException pe)
     {
       return new Exception("Myob Access token expired and could not be refreshed automatically. Please disconnect and start a new Myob session again");
+    }
+
+    /// <summary>
+    /// Log text for a failure that ends RefreshTokens. The outcome goes between the shared opening
+    /// and the exception fields, and is empty when there is nothing to add.
+    /// </summary>
+    private string GetRefreshErrorText(Exception exception, string outcome)
+    {
+      return $"ConnectRefreshTokens OrgId:{OrganisationId} Error -> Connect RetryOnException-> {outcome}"
+        + $"[Class:{this.GetType()}][Exception:{exception.Message}][ExceptionType:{exception.GetType()}][StackTrace:{exception.ToString()}]";
     }
 
     public void RefreshTokens(Action refreshTokensAction)
@@ -87,7 +128,7 @@
           // asking the user to reconnect.
           if (i == MaxAttempts - 1)
           {
-            TraceLogger.LogError($"ConnectRefreshTokens OrgId:{OrganisationId} Error -> Connect RetryOnException-> Exceeded maximum attempts to refresh tokens -> [Class:{this.GetType()}][Exception:{apiValidationException.Message}][ExceptionType:{apiValidationException.GetType()}][StackTrace:{apiValidationException.ToString()}]");
+            TraceLogger.LogError(GetRefreshErrorText(apiValidationException, "Exceeded maximum attempts to refresh tokens -> "));
             throw GetTokenValidationException(apiValidationException);
           }
 
@@ -103,7 +144,7 @@
         catch (Exception ex)
         {          
           // Any other exception type ends the loop at once, without a retry.
-          TraceLogger.LogError($"ConnectRefreshTokens OrgId:{OrganisationId} Error -> Connect RetryOnException-> [Class:{this.GetType()}][Exception:{ex.Message}][ExceptionType:{ex.GetType()}][StackTrace:{ex.ToString()}]");
+          TraceLogger.LogError(GetRefreshErrorText(ex, string.Empty));
           throw ex;
         }
       }
